Quick search on financial branches treats the typed text as one fixed string, so "Cairo Main" does not find a branch named "Main Branch Cairo", and an Arabic word and an English word typed together rarely find anything. Let the user type several words in any order: a branch should match when every word occurs in either of its names. Text in a pair of double quotes should be kept together as one phrase, for users who want the exact wording. Matching the whole text against the serial must keep working, and every branch found today must still be found.

GetAll_Read filters with a single condition. When IsQuickSearch is set and SrchQuickSearch is non-empty, a branch passes if Arabic_Name contains the whole text, Name contains the whole text, or BranchSerial equals it. The text is never broken up, so spaces and word order are part of what has to match. That is fine for one word and awkward as soon as someone types two.

Take a branch with Name "Main Branch Cairo" and serial "B1". Searching "Cairo" finds it now, and so does "Branch Cairo". Searching "Cairo Main" does not, because that sequence of characters is nowhere in the name, and "Main Cairo" fails for the same reason. A user who remembers two words of a name has to remember that they stand next to each other too. The two name columns make it worse: one Arabic and one English word typed together can only match if a single column holds both, in that order.

I want the text split into terms, with every term required. Requiring all of them means an extra word narrows the list, which is what people expect from a search box; accepting any one term would make a longer search return more rows. Each term may be found in either name, so a term found in Arabic_Name and another found in Name together count as a match.

The serial needs separate care. Today it is compared for equality with the entire text, and I keep that comparison against the entire text rather than each term. Otherwise "B1 Cairo" would start returning the branch with serial "B1" as soon as its name contained Cairo. I add one Where per term, and each carries the same serial alternative. A branch whose serial equals the text passes every one of them, so the chain amounts to "all terms match, or the serial matches", even for a serial with a space in it such as "B 1".

Splitting widens some searches, so there should be a way to ask for exact wording. A pair of double quotes does that: with the quotes, "Main Cairo" is one term and does not match "Main Branch Cairo", while the same two words without quotes do. I prefer this to a new flag on QuickSearchDto, which would mean changing the search type and probably the screen that fills it, whereas quotes travel inside the text that is already passed.

Quotes can also be plain characters in a name, so the rule has to be cautious. Only a quote at the start of a term that has a closing partner, with something between the two, opens a phrase. A lone quote, or an empty pair, stays an ordinary character of its word. Searching for a single quote therefore still looks for names containing a quote.

The property I care about most is that nothing found today gets lost. Every term is a contiguous piece of the typed text, because splitting only drops the whitespace between terms and the quotes around a phrase. If a name contains the whole text, it contains each piece of it, so it passes every condition. That holds for a name with literal quotes in it as well: searching for a quoted Nile still finds a name that has the word in quotes, and now also finds names that have it without them.

Text made only of whitespace is the one input that yields no terms. With nothing to loop over, the query would silently come back unfiltered. Today such text goes through the contains check as typed, so I hand the original text back as the only term in that case and the result stays as it is. Empty text, or IsQuickSearch being off, returns the branches unfiltered, just as the present condition does.

The filtering stays on IQueryable so that it is composed into the query before ToPagingResult runs. Loading the rows and matching them in memory would be simpler to write, but it would pull the whole table for each page and could change case sensitivity, since the comparison would no longer follow the database. The new conditions use the same Contains and equality checks the query already has, so EF Core should translate them the same way. The splitting itself is plain string work done beforehand.

Callers need no change. The application service passes its search object to GetAll_Read, and the signature and return type stay the same. What it can notice is that a search with several words, or with a quoted phrase, may return more branches than before, and any total that ToPagingResult computes would grow with them. A single unquoted word gives one term equal to the text, so it produces the same condition as now. The method's summary describes a substring of either name, so it has to be rewritten to describe terms and phrases.

Tests should pin down the reversed pair "Cairo Main" against "Main Branch Cairo", a pair split across the two name columns, and a pair where one word is missing, which must not match. They should also cover the quoted phrase in both outcomes, a lone quote, whitespace-only text, and a serial containing a space. One more is worth having: a serial followed by an extra word must not match through the serial alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps an EF Core InventoryContext to add, edit, remove and query financial branches. Add, Edit
  * and Remove only change tracked state, so nothing reaches the database until the context is
- * saved. Dispose also disposes the injected context.
+ * saved. Dispose also disposes the injected context. Quick search splits its text into words and
+ * quoted phrases, all of which have to match.
  */
 using DAL.ERP.ApplicationContext;
 using DAL.ERP.Entities.INV;
@@ -15,6 +16,9 @@
 
 public class FinancialBranchRepo : IFinancialBranchRepo<FinancialBranch>
 {
+    // A pair of these in the quick search text keeps the words between them together.
+    private const char PhraseQuote = '"';
+
     private InventoryContext _context;
 
     public FinancialBranchRepo(InventoryContext context)
@@ -65,15 +69,12 @@
     }
 
     /// <summary>
-    /// The filter applies only when quick search is on and the text is non-empty. It matches a
-    /// substring of either name, or the exact serial, before paging.
+    /// The filter applies only when quick search is on and the text is non-empty. Before paging, it
+    /// keeps a branch if every word or quoted phrase of the text is a substring of either name, or
+    /// if the whole text is the exact serial.
     /// </summary>
     public PagingResult<FinancialBranch> GetAll_Read(QuickSearchDto search) =>
-        _context.FinancialBranches
-            .WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch),
-                p => p.Arabic_Name.Contains(search.SrchQuickSearch)
-                     || p.Name.Contains(search.SrchQuickSearch)
-                     || p.BranchSerial == search.SrchQuickSearch)
+        ApplyQuickSearch(_context.FinancialBranches, search)
             .ToPagingResult(search.PagingRequest);
 
     public IEnumerable<FinancialBranch> GetAll()
@@ -87,6 +88,26 @@
             .FirstOrDefault(p => p.BranchSerial == branchSerial);
 
 
+    private static IQueryable<FinancialBranch> ApplyQuickSearch(
+        IQueryable<FinancialBranch> branches, QuickSearchDto search)
+    {
+        if (!search.IsQuickSearch || string.IsNullOrEmpty(search.SrchQuickSearch))
+        {
+            return branches;
+        }
+
+        var text = search.SrchQuickSearch;
+        foreach (var term in SplitSearchTerms(text))
+        {
+            // The serial is compared with the whole text, so a serial match passes every term.
+            branches = branches.Where(p => p.Arabic_Name.Contains(term)
+                                           || p.Name.Contains(term)
+                                           || p.BranchSerial == text);
+        }
+
+        return branches;
+    }
+
     public FinancialBranch? GetById(int id)
     {
         return _context.FinancialBranches.FirstOrDefault(p => p.FinancialBranchCode == id);
@@ -96,4 +117,46 @@
     {
         _context.FinancialBranches.Remove(entity!);
     }
+
+    /// <summary>
+    /// Cairo "Main Branch" gives the terms Cairo and Main Branch. Text that is only whitespace is
+    /// returned as its own single term.
+    /// </summary>
+    private static List<string> SplitSearchTerms(string text)
+    {
+        var terms = new List<string>();
+        var position = 0;
+        while (position < text.Length)
+        {
+            if (char.IsWhiteSpace(text[position]))
+            {
+                position++;
+                continue;
+            }
+
+            // A lone quote or an empty pair is an ordinary part of a word.
+            var close = text[position] == PhraseQuote ? text.IndexOf(PhraseQuote, position + 1) : -1;
+            if (close > position + 1)
+            {
+                terms.Add(text.Substring(position + 1, close - position - 1));
+                position = close + 1;
+                continue;
+            }
+
+            var start = position;
+            while (position < text.Length && !char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+
+            terms.Add(text.Substring(start, position - start));
+        }
+
+        if (terms.Count == 0)
+        {
+            terms.Add(text);
+        }
+
+        return terms;
+    }
 }
